The unit of a palette axis exists only in the documentation comments of PaletteType: percent for amplitudes, uncertainty and custom axes, decibels for the zone of influence, a distance for positions. Code that labels or scales an axis cannot ask for it and has to repeat that knowledge itself. Make the unit of any palette available to code, with the same answer for all names of one palette, and an explicit "not known" answer where no unit is documented. The enum's summary also claims that no two names share a value, which is untrue; correct it. Existing names and values must stay as they are.

PaletteType serves two purposes at once: its names stand for palettes and also for the axes drawn beside them. For the axes, the comments carry a fact that the type itself does not. PaletteAmplitude, PaletteUncertainty and PaletteCustom say percent, PaletteSpecific says decibels, and PaletteDistance says distances. A comment cannot be called, so anything that has to print a unit or choose a scale must restate the mapping by hand, and nothing keeps such a copy in step with these comments.

The summary of the enum makes this worse, because it is wrong. It says that every value has its own zoom, "so no two names share a value", while the members contradict it: Positive and PaletteAmplitude are both defined as Amplitude, Negative and PaletteDistance as Position, and Visualization and PaletteSpecific as TFMZoneOfInfluence. Someone who trusts the sentence could write a switch with a label for Amplitude and another for PaletteAmplitude, and the compiler rejects that as a duplicate label. The first half of the sentence can stand; the conclusion has to go.

One way out would be to make the sentence true by giving every alias a number of its own. I rule that out. It would change the values, and a caller that stores something under Positive and reads it back under Amplitude gets the same entry today and would stop getting it. IPalettes.ApplySetup takes a PaletteType next to a setup and an index, so its implementations probably select by that value. The sharing is deliberate, and the text should describe it.

For the unit I want a small enum, PaletteAxisUnit, with Percent, Distance, Decibel and Unspecified, and an extension method GetAxisUnit on PaletteType. An extension method suits an enum, which cannot have methods of its own, and it lets the call read naturally at the place that holds the palette. Both types go beside PaletteType in the same namespace, so whoever already uses the palette needs no further using directive, and whoever adds a palette axis has the mapping in front of them.

The obvious alternative is an attribute on each member, read by reflection. It looks tidy, but the aliases break it. To find the attribute, code has to go from a value to a field, normally through the name, and for a value with several names the runtime does not promise which one it returns. An attribute on PaletteAmplitude could be missed because the lookup came back with Positive. A switch works on the value, so every name of one palette necessarily lands in the same case.

A string such as "%" or "dB" as the result would be simpler still, but it fails for distances. The comment on PaletteDistance says only that the axis is one of distances, without naming millimetres or inches, and that choice probably belongs to a display setting elsewhere. So the method reports the kind of unit and leaves the text to the view. For the same reason the member is called Distance and its comment says that the length unit is the view's choice.

Within the switch I use the axis names as labels: PaletteAmplitude, PaletteUncertainty and PaletteCustom for percent, PaletteDistance for distance, PaletteSpecific for decibels. Those are the names whose comments state the unit, so the code and its source can be compared directly. Only one name per value can appear, and a short comment there says so; otherwise the absence of Amplitude or Position looks like an oversight and invites the duplicate label again.

Two examples show the effect. Given PaletteType.Positive, the present code offers the constant and nothing more; percent can be learned only by following the alias to Amplitude and reading the comment on another alias, PaletteAmplitude. With the method, PaletteType.Positive.GetAxisUnit() returns Percent, because Positive and PaletteAmplitude are the same value. Likewise PaletteType.Visualization, whose own value is that of TFMZoneOfInfluence, returns Decibel through the PaletteSpecific label.

The delicate case is a palette with no documented unit. TopographyPosition sounds like a distance, and I am tempted to map it so, but that would be a guess from a name, and a wrong unit on an axis is worse than none. It therefore falls to the default and yields Unspecified. Numbers cast to the enum without a matching member take the same path. I prefer that to an exception, since a view can simply leave out the unit. Unspecified comes first in the new enum, so a default-initialised PaletteAxisUnit also means not known.

Nothing about the existing members moves. PaletteUncertainty remains TopographyPosition + 1 and PaletteCustom the number after it, so stored or passed values keep their meaning. The five axis comments change only to point at the matching PaletteAxisUnit member in place of a loose word, which ties the prose to what the method returns. The summary will say that names sharing a value are one palette with one zoom and one unit.

A test should pin the result for each of the five axis names, and then for the aliases: Amplitude and Positive give Percent, Position and Negative give Distance, TFMZoneOfInfluence and Visualization give Decibel. It should also check that TopographyPosition and an undefined number such as (PaletteType)(-1) give Unspecified without throwing. Whether views already hold their own table of units still has to be checked; if they do, moving them over to GetAxisUnit is a separate step.

@@ -1,7 +1,8 @@
 namespace Minoza.Model.Display.Palette
 {
     /// <summary>
-    /// The palettes and palette axes of the views; every value has its own zoom, so no two names share a value.
+    /// The palettes and palette axes of the views. Every value has its own zoom; names that share a value are one
+    /// palette, with one zoom and one axis unit (see <see cref="PaletteAxisUnitExtensions.GetAxisUnit"/>).
     /// </summary>
     public enum PaletteType
     {
@@ -21,7 +22,7 @@
         Positive = Amplitude,
 
         /// <summary>
-        /// Same as <see cref="Amplitude"/>: the palette axis of amplitudes (percent).
+        /// Same as <see cref="Amplitude"/>: the palette axis of amplitudes (<see cref="PaletteAxisUnit.Percent"/>).
         /// </summary>
         PaletteAmplitude = Amplitude,
 
@@ -36,7 +37,7 @@
         Negative = Position,
 
         /// <summary>
-        /// Same as <see cref="Position"/>: the palette axis of distances.
+        /// Same as <see cref="Position"/>: the palette axis of distances (<see cref="PaletteAxisUnit.Distance"/>).
         /// </summary>
         PaletteDistance = Position,
 
@@ -86,18 +87,73 @@
         Visualization = TFMZoneOfInfluence,
 
         /// <summary>
-        /// Same as <see cref="TFMZoneOfInfluence"/> (its palette axis, in decibels: the zone of influence's amplitudes).
+        /// Same as <see cref="TFMZoneOfInfluence"/>: the palette axis of the zone of influence's amplitudes (<see cref="PaletteAxisUnit.Decibel"/>).
         /// </summary>
         PaletteSpecific = TFMZoneOfInfluence,
 
         /// <summary>
-        /// An uncertainty palette axis (percent).
+        /// An uncertainty palette axis (<see cref="PaletteAxisUnit.Percent"/>).
         /// </summary>
         PaletteUncertainty = TopographyPosition + 1,
 
         /// <summary>
-        /// A custom palette axis (percent).
+        /// A custom palette axis (<see cref="PaletteAxisUnit.Percent"/>).
         /// </summary>
         PaletteCustom
     }
+
+    /// <summary>
+    /// The units of the palette axes.
+    /// </summary>
+    public enum PaletteAxisUnit
+    {
+        /// <summary>
+        /// No unit is known for the axis.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The axis is in percent.
+        /// </summary>
+        Percent,
+
+        /// <summary>
+        /// The axis is a distance; the length unit is the choice of the view.
+        /// </summary>
+        Distance,
+
+        /// <summary>
+        /// The axis is in decibels.
+        /// </summary>
+        Decibel
+    }
+
+    /// <summary>
+    /// Gives the unit of the axis of a <see cref="PaletteType"/>.
+    /// </summary>
+    public static class PaletteAxisUnitExtensions
+    {
+        /// <summary>
+        /// Gets the unit of the axis of a palette; all names of one palette get the same unit.
+        /// </summary>
+        /// <param name="paletteType">The palette or palette axis.</param>
+        /// <returns>The unit, or <see cref="PaletteAxisUnit.Unspecified"/> when none is known.</returns>
+        public static PaletteAxisUnit GetAxisUnit(this PaletteType paletteType)
+        {
+            // Only one name per value can be a label: the axis names also cover the other names of their palettes.
+            switch (paletteType)
+            {
+                case PaletteType.PaletteAmplitude:
+                case PaletteType.PaletteUncertainty:
+                case PaletteType.PaletteCustom:
+                    return PaletteAxisUnit.Percent;
+                case PaletteType.PaletteDistance:
+                    return PaletteAxisUnit.Distance;
+                case PaletteType.PaletteSpecific:
+                    return PaletteAxisUnit.Decibel;
+                default:
+                    return PaletteAxisUnit.Unspecified;
+            }
+        }
+    }
 }
